When a bit block alarm type is renamed or deleted, the language entries for its bits' alarm texts follow along, but the entries for the bits' names do not. After a rename, the translated names stay under the old key, and after a delete they are left behind. Translated bit names should follow their type in both cases, so that translators' work is not lost and no orphans pile up.

A bit of a bit block alarm type has a localizable text and also a localizable name, and the language system can hold entries for both. In WriteInObject, both rename branches record only oldBitBlockAlarmLocalizableTexts for the bits before definition.Name changes, and afterwards only those text keys are moved. RemoveDefinition has the same gap: it gives RemoveLocalizedTexts the list of bit texts and then takes the definition out of the collection. Nothing in either place deals with the names.

Take a type Pump with one bit, and assume for illustration that its name key reads Pump.Bit0.Name and its text key Pump.Bit0.Text. If the row renames the type to Valve, today the text key is captured and moved to Valve.Bit0.Text, while the translations under Pump.Bit0.Name stay where they are although the bit now asks for Valve.Bit0.Name. With the new lines both old keys are captured while the type is still called Pump, and both are moved. If Pump is deleted instead, today only Pump.Bit0.Text is handed over for removal; with the change Pump.Bit0.Name goes too. The real key format still has to be checked, but the argument needs only that the name key depends on the type name, which is probably so.

I keep a second snapshot next to the first one and do not mix names and texts in one dictionary. The snapshot is keyed by the bit, so one dictionary could not hold two old keys for the same bit without a new value type. The class already has name counterparts to the text helpers for the snapshot, the move and the list, so I call those. The capture has to stand in both branches, before definition.Name is assigned, because afterwards the old key can no longer be read from the bit. On delete, the names are collected before definitionParent.Remove, for the same reason the texts are.

The dummy name branch matters as much as the normal one. When two types swap names, one is parked under a dummy name first, and its name keys have to move to the dummy and later on to the final name; otherwise the other type's keys would land on top of them. A row that changes only the comment leaves both snapshots null, and the move of the names should then do nothing, just as it does for the texts. One thing to check is whether removing the alarm type's text node already clears some name entries; if it does, the extra removal is probably harmless.

No signature changes, so AlarmSystemHelper keeps calling RemoveViewNode, SetParameterFromView and SetGroupsFromView as before. Tests should pin a plain rename with translated bit names in two languages, a swap of two types in one table, a comment-only change that leaves all keys alone, and a delete after which neither the text nor the name keys of the bits remain.

@@ -304,10 +304,11 @@
                BitBlockAlarmType pdBitBlockAlarm = definitionParent.GetNamedElement(viewNodeDelete.Text) as BitBlockAlarmType;
                if (pdBitBlockAlarm != null)
                {
-                  // Removes the text node and the localized texts of each bit first, while the
-                  // definition still has its name and its bits.
+                  // Removes the text node and the localized texts and names of each bit first,
+                  // while the definition still has its name and its bits.
                   this.alarmSystemHelper.RemoveBitBlockAlarmTypeTextNode(pdBitBlockAlarm);
                   GlobalFunctions.RemoveLocalizedTexts(this.alarmSystemHelper.NewPdbLanguageSystem.Languages, GetBitBlockAlarmTypeBitBlockAlarmLocalizableTexts(pdBitBlockAlarm));
+                  GlobalFunctions.RemoveLocalizedTexts(this.alarmSystemHelper.NewPdbLanguageSystem.Languages, GetBitBlockAlarmTypeBitBlockAlarmLocalizableNames(pdBitBlockAlarm));
 
                   definitionParent.Remove(pdBitBlockAlarm);
 
@@ -588,16 +589,19 @@
             if (definition != null && dataRowInfo != null && dataRowInfo.DataRow != null)
             {
                Dictionary<BitBlockAlarm, string> oldBitBlockAlarmLocalizableTexts = null;
+               Dictionary<BitBlockAlarm, string> oldBitBlockAlarmLocalizableNames = null;
                string oldName = null;
                string newName = null;
                // A dummy name takes priority over the row's Name, for the definition moved aside
                // during a swap. Either kind of rename records the old and new names and captures
-               // each bit's localizable text while the old name is still in place.
+               // each bit's localizable text and localizable name while the old name is still in
+               // place.
                if (dummyName != null)
                {
                   oldName = definition.Name;
                   newName = (string)dummyName;
                   oldBitBlockAlarmLocalizableTexts = GetBitBlockAlarmTypeOldVBitBlockAlarmLocalizableTexts(definition);
+                  oldBitBlockAlarmLocalizableNames = GetBitBlockAlarmTypeOldVBitBlockAlarmLocalizableNames(definition);
                   definition.Name = (string)dummyName;
                }
                else if (definition.Name != (string)dataRowInfo.GetValue("Name", this.bitBlockAlarmTypeDefaultValues.Name))
@@ -605,6 +609,7 @@
                   oldName = definition.Name;
                   newName = dataRowInfo.Name;
                   oldBitBlockAlarmLocalizableTexts = GetBitBlockAlarmTypeOldVBitBlockAlarmLocalizableTexts(definition);
+                  oldBitBlockAlarmLocalizableNames = GetBitBlockAlarmTypeOldVBitBlockAlarmLocalizableNames(definition);
                   definition.Name = (string)dataRowInfo.GetValue("Name", "");
                }
 
@@ -620,10 +625,11 @@
                this.modeHelper.WriteParameter2ModeInObject(definition, dataRowInfo);
                definition.DefaultAssignment = (string)dataRowInfo.GetValue("DefaultValue", this.bitBlockAlarmTypeDefaultValues.DefaultAssignment);
 
-               // Moves each bit's language keys from its captured old localizable text to its
-               // current one. When there was no rename, the dictionary is null and nothing is
-               // renamed.
+               // Moves each bit's language keys from its captured old localizable text and name to
+               // the current ones. When there was no rename, both dictionaries are null and nothing
+               // is renamed.
                SetBitBlockAlarmTypeNewBitBlockAlarmLocalizableTexts(definition, oldBitBlockAlarmLocalizableTexts);
+               SetBitBlockAlarmTypeNewBitBlockAlarmLocalizableNames(definition, oldBitBlockAlarmLocalizableNames);
                // Called after every write, renamed or not. Without a rename, oldName and newName
                // are both null.
                this.alarmSystemHelper.AlarmSystem.ChangeAlarmTypeReferences(oldName, newName);
